When the current rotation is not zero, Translate and TranslateEndPoint lose precision if the drawing sits far from the origin. A small offset is rounded to the coarse float spacing of the large coordinate before it is rotated, and that error ends up on the other axis, even when that axis is close to zero. With repeated end point moves the small steps can vanish entirely. Rotated offsets should keep their own precision wherever the base or end point lies. Results with zero rotation must stay exactly as they are; rotated results may change slightly.

Translate writes the base point plus the offset into mintCurrentPoint and then asks DoTranslate to rotate that point about the base point. TranslateEndPoint does the same with the mid point and the end point. DoTranslate undoes the addition by shifting by -p, rotates what is left about the origin, and shifts back by p. On paper that is a correct rotation about p, and for small coordinates it works well.

The trouble is that the points hold floats. Adding a small offset to a large coordinate rounds the sum to whatever spacing floats have at that size, and subtracting the coordinate again does not bring the lost digits back. What gets rotated is therefore the offset as it survived the rounding, not the offset the caller passed. If the result stayed on the same axis this would hardly matter, since the final coordinate is a float of the same size anyway. Rotation, however, moves the error onto the other axis, where the coordinate may be small and could have held the exact value.

Take a base point of (1000000, 0), a rotation of 90 degrees and an offset of (10.03, 0). Floats near one million are 0.0625 apart, so the sum becomes 1000010 and the shift by -p leaves 10. After the rotation the point ends at (1000000, -10), although -10.03 is perfectly representable in Y. If the offset is rotated by itself first, it becomes roughly (0, -10.03), and adding the base point then gives (1000000, -10.03).

TranslateEndPoint is worse, because its offsets add up across calls. With the mid and end points at (1000000, 0), the same rotation and steps of (0.02, 0), each sum rounds straight back to 1000000, the remaining offset is zero, and Y never leaves 0 however many steps follow. Rotating the offset first moves Y by about -0.02 per step, so a hundred steps reach about -2. Any run of small rotated moves far from the origin is exposed to this kind of drift.

So I let DoTranslate take the pivot and the raw dx and dy, rotate the offset alone, and add the pivot once at the end. Both rotation helpers it calls today are still what it needs, only in a different order and without the first shift. The alternative is to carry everything in double, but the points themselves store floats and callers read them as floats, so that would spread much further for little gain. Turning a float offset costs only an error proportional to the offset, which is the precision I want.

The zero rotation branch needs care. Today it returns early because the callers have already written the sum. Once the callers stop doing that, the branch has to write the pivot plus the float offset itself. For Translate that is the very same expression as before, so unrotated output does not move. For TranslateEndPoint the sum now starts from the end point instead of the mid point, which is equivalent because the two are equal between calls; the comments around both methods already state and rely on that.

That equality is the one assumption I lean on more than before. A caller that altered the mid point by hand between moves would see a different result, but the reader clones the mid point or reads a coordinate from it, so I do not expect that to matter. The public signatures stay as they are, so the reader's call to MoveEndPoint needs no change. Rotated results near the origin may still differ in the last digits, since there is one rounding step fewer.

A test should pin the far base point case above, with Y at -10.03 within a small tolerance, and the repeated 0.02 steps, with Y clearly moving. It should also hold the simple case steady: an offset of (1, 0) from (10, 10) at 90 degrees gives (10, 9) both now and afterwards. Finally, a zero rotation case should compare exactly with the plain float sum, so that the early branch cannot quietly stop placing the point.

@@ -296,23 +296,29 @@
     }
 
     /// <summary>
-    /// Rotate a point about the given point by the current rotation.
+    /// Place a point at the given offset from p, with the offset turned by the current rotation.
     /// </summary>
     /// <param name="currentPoint"></param>
     /// <param name="p"></param>
-    static void DoTranslate(ref IxtadorPoint currentPoint, IxtadorPoint p)
-    {
-        // A zero rotation leaves the point unchanged, which also skips the float rounding of the
+    /// <param name="dx"></param>
+    /// <param name="dy"></param>
+    static void DoTranslate(ref IxtadorPoint currentPoint, IxtadorPoint p, double dx, double dy)
+    {
+        // A zero rotation leaves the offset unchanged, which also skips the float rounding of the
         // sin and cos terms.
         if (GetRotation() == 0)
         {
+            currentPoint.X = p.X + (float)dx;
+            currentPoint.Y = p.Y + (float)dy;
             return;
         }
-        // Shifting by -p, rotating about the origin and shifting back by p rotates about p. With p
-        // = (10,10), point (11,10) and rotation 90: (1,0), then (0,-1), then (10,9).
-        DoRotate(ref currentPoint, new IxtadorPoint(-(p.X), -(p.Y)));
-        DoRotate(ref currentPoint);
-        DoRotate(ref currentPoint, p);
+        // The offset is rotated on its own and p is added last. Adding a small offset to a large p
+        // first would round it, and the rotation would carry that error to the other axis. With p
+        // = (10,10), offset (1,0) and rotation 90: (0,-1), then (10,9).
+        IxtadorPoint offset = new IxtadorPoint((float)dx, (float)dy);
+        DoRotate(ref offset);
+        DoRotate(ref offset, p);
+        currentPoint = offset;
 
     }
 
@@ -384,11 +390,7 @@
 
         // dx and dy are measured from the base point, not added to the last result, so repeated
         // calls do not add up.
-        mintCurrentPoint.X = mintInitialArrowPoint.X + (float)dx;
-        mintCurrentPoint.Y = mintInitialArrowPoint.Y + (float)dy;
-
-        // Rotate the point about the base point.
-        DoTranslate(ref mintCurrentPoint, mintInitialArrowPoint);
+        DoTranslate(ref mintCurrentPoint, mintInitialArrowPoint, dx, dy);
 
         // The mid and end points are set equal to the result, and TranslateEndPoint depends on
         // that.
@@ -412,20 +414,17 @@
     }
 
     /// <summary>
-    /// Move the mid point by the given offset, rotate it about the end point
-    /// and copy the result to the end point.
+    /// Move the mid point away from the end point by the given offset, turned by the
+    /// current rotation, and copy the result to the end point.
     /// </summary>
     /// <param name="dx"></param>
     /// <param name="dy"></param>
     public static void TranslateEndPoint(double dx, double dy)
     {
         // Unlike Translate, offsets here add up across calls, and the rotation is about the
-        // current end point.
-        mintTransformedArrowPoint.X = mintTransformedArrowPoint.X + (float)dx;
-        mintTransformedArrowPoint.Y = mintTransformedArrowPoint.Y + (float)dy;
-
-        // Rotate the point about the end point.
-        DoTranslate(ref mintTransformedArrowPoint, mintTransformedPoint);
+        // current end point. Mid and end are equal at this point, so the offset is measured
+        // from the end point.
+        DoTranslate(ref mintTransformedArrowPoint, mintTransformedPoint, dx, dy);
 
         // Mid and end stay equal afterwards, so the next call rotates about this new position.
         mintTransformedPoint.X = mintTransformedArrowPoint.X;
